When a client type is renamed, a problem that occurs after the new description is already saved is still reported as "Error al actualizar el el registro". The caller is told that the update failed although the new description is stored. A logged user without an employee also triggers this, because the employee's name is first needed after the save.

A user without an employee should stop the update before anything is changed. If announcing the change fails after the save, the caller should still get a GeneralException, but one saying that the record was updated and only the notification failed.

The handler assigns the trimmed description, calls Update, awaits SaveChangesAsync and then publishes ClientTypeUpdatedEvent, all inside one try block. Its catch takes any Exception and throws a GeneralException headed "Error al actualizar el el registro". That heading is right for everything up to the save. It is wrong for the publish, because by then the new description has been stored and nothing in the catch undoes it.

Two different failures end up there. The first is a notification handler that throws, or a cancellation that surfaces during Publish, which is the call that receives the cancellationToken. The second is less obvious: loggedUser.Employee.FullName is evaluated while the event's arguments are being built, so it too runs after the save. The check above it only rejects a missing user. If the user exists but Employee is null, the null reference appears only once the record has been changed.

The two need different treatment. The employee's name is an input to the operation, and nothing about it depends on the save, so I read it straight after the user check and before the description is assigned. A user without an employee then fails while the client type is still untouched, and the existing catch reports it under the existing heading, which is now true. I don't add a separate message for that case. Its detail remains the text of the runtime exception, as today, and only the moment of failure moves.

The publish failure can't be moved ahead of the save. The present comment says the event follows the save so that handlers see the new description already stored, and publishing first would break that and could announce a change that never lands. So the order stays, and Publish gets its own try block after the first one. Its catch throws a GeneralException saying that the record was updated but the notification failed, with the original message as detail. I considered swallowing the error, but a silently lost notification would be worse than an honest report, and callers that already catch GeneralException keep receiving that type.

Take a client type described as "Mayorista", a request carrying " Minorista " and a handler that throws with the message "timeout". At present "Minorista" is stored and the caller gets "Error al actualizar el el registro" with "timeout" as detail, which invites a pointless retry. With the change "Minorista" is stored just the same, and the caller reads "El registro se actualizó, pero ocurrió un error al notificar el cambio", again with "timeout" as detail. With the same request from a user whose Employee is null, the present code stores "Minorista" and then reports a failure. The new code reports the failure and leaves "Mayorista" in place.

Publish now sits outside the first block, so it needs the client type and the name from there. I declare two locals ahead of the try and fill them inside. The compiler accepts their use afterwards because the catch always throws, so the only way past the block is through both assignments. The client type is handed over only after SaveChangesAsync returns, and the event is still constructed after the save, so anything its constructor reads from the entity is read at the same point as before.

One assumption has to be checked: that no outer transaction surrounds the request. If something around this handler rolled the save back whenever an exception leaves it, the new message would be wrong. The handler awaits SaveChangesAsync itself and then carries on, so the save is probably final, but the pipeline configuration should confirm it.

Tests should pin three cases. With a null Employee, SaveChangesAsync is never called, the description keeps its old value and the old heading comes out. With a mediator that throws, SaveChangesAsync has been called once and the new message carries the mediator's text as detail. With a save that throws, Publish is never called and the old heading remains. A plain success should still save first and publish second, with the employee's full name in the event.

@@ -33,12 +33,23 @@
     }
 
     /// <summary>
-    /// Updates an existing client type.
+    /// Updates an existing client type and then announces the change.
     /// </summary>
+    /// <remarks>
+    /// The update is final once it has been saved. A failure while announcing it is reported with
+    /// its own message, so that the caller can tell it apart from an update that did not happen.
+    /// </remarks>
+    /// <exception cref="GeneralException">
+    /// The update failed, or it was stored but the updated event could not be published.
+    /// </exception>
     /// <param name="request">The request containing the client type information.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     protected override async Task Handle(ClientTypeUpdateInputPort request, CancellationToken cancellationToken)
     {
+        // Both are needed for the event, which is published once the update has succeeded.
+        ClientType updatedClientType;
+        string userFullName;
+
         try
         {
             // Removed entries cannot be renamed; they count as missing.
@@ -60,14 +71,16 @@
                 throw new GeneralException("El usuario autenticado no es válido");
             }
 
+            // Read before anything is changed: a user without an employee must stop the update
+            // here, not after it has been stored.
+            userFullName = loggedUser.Employee.FullName;
+
             // Only the description changes; the status is left as it was, so an inactive entry
             // stays inactive.
             clientType.Description = request.ClientType.Description.Trim();
             _repository.Update(clientType);
-            // The event below follows the save, so handlers see the new description already
-            // stored.
             await _unitOfWork.SaveChangesAsync();
-            await _mediator.Publish(new Notifications.ClientTypeUpdatedEvent(clientType, loggedUser.Employee.FullName), cancellationToken);
+            updatedClientType = clientType;
         }
         catch (Exception ex)
         {
@@ -75,5 +88,17 @@
             // detail.
             throw new GeneralException("Error al actualizar el el registro", ex.Message);
         }
+
+        // The event follows the save, so handlers see the new description already stored. It is
+        // published outside the block above because a failing handler does not undo the update.
+        try
+        {
+            await _mediator.Publish(new Notifications.ClientTypeUpdatedEvent(updatedClientType, userFullName), cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The update stands, so the message must not suggest that it has to be repeated.
+            throw new GeneralException("El registro se actualizó, pero ocurrió un error al notificar el cambio", ex.Message);
+        }
     }
 }
